Coming back to the fuel entry screen restores the scroll position but not the field the user was typing in. On a newly opened screen they must find that field again, tap it and move the cursor back to where they left off. If a text field was focused and at least partly in view when the screen was left, returning should put focus and cursor back in it, with the scroll position still honoured. This should happen once per return, must not pick a hidden field, and resetting the scroll offset should forget the field too.

What carries over between visits today is a single number. When the screen pauses, ScrollY goes into the static scrollOffset, and after the next layout the listener calls ScrollTo with it if it is above zero. Nothing notes which view had focus. The platform can restore focus when it recreates an activity from saved state, but a freshly launched instance has no such state, and that is exactly the case the static field serves for scrolling. So the user lands at the right height in the form with no memory of the field being filled in.

The smallest extension that fits is to keep two more static values next to scrollOffset: the id of the focused text field and its cursor position. Holding the view itself in a static would be shorter, but it would keep a destroyed activity alive and would point at the wrong instance on the next visit. An id can be looked up again in whatever instance comes next. Writing to the instance-state bundle is the other obvious route, but a new launch does not receive that bundle, so it would miss the case that matters.

I only remember an EditText. The cursor has no meaning elsewhere, and a ScrollView can itself hold focus; asking it to take focus again tends to hand focus to one of its descendants, which is not a return to anything. The id also has to lead back to the same view when searched from mbrScrollView. That one comparison rules out fields with no id, fields outside the scrolling form, and an id repeated inside composite controls where the first match would be a different field.

Scrolling interacts with focus in a way that needs care. A ScrollView moves to reveal a child that takes focus, so focus has to come first and ScrollTo second. Order alone is not enough, though: a focused text view also asks for its cursor to be on screen when it next draws. If the user had scrolled well away from the field before leaving, restoring focus would drag the form back to it and undo the saved offset. For that reason I only remember a field that GetLocalVisibleRect reports as at least partly visible at pause time.

The zero offset needs a second look as well. Under the present condition an offset of zero means no ScrollTo at all, which is fine while nothing else moves the view. Once focus can move it, a field near the bottom edge could shift a form that was left at the top. So ScrollTo also runs when focus was restored, even with an offset of zero. When no field is restored, the condition comes down to the same scrollOffset > 0 test as now.

Take a user who leaves with ScrollY at 640 and the cursor at position 3 in a visible field holding 1200. At present the next instance scrolls to 640 and stops there. With the new behaviour it finds the field by id, gives it focus, puts the cursor at 3 if the text still has at least three characters, and then scrolls to 640. If the field now holds only 12, the cursor goes to 2, because SetSelection throws for a position past the end of the text. A selection start of -1, meaning no selection, is stored as 0 for the same kind of reason.

A second example is leaving at ScrollY 0 with the cursor in a visible field. Today scrollOffset is 0, the condition is false and nothing happens. Afterwards the field takes focus and ScrollTo(0, 0) holds the form at the top. If that same user had scrolled on to 900 and the field was entirely out of view, only the 900 is kept, and the return behaves as it does now.

The remembered field is consumed on first use. The listener runs after a bridging pass, and such a pass can probably happen more than once in a visit. Scrolling again to the old offset is existing behaviour that I leave alone, but moving focus again would pull the user out of another field mid-entry. Clearing the id as soon as it is read prevents that, and the next pause records a fresh one.

A field can also be unavailable on return, since parts of this form can be hidden. A focus request does not reliably fail just because a parent is gone, so I check IsShown on the field, which takes its ancestors into account, before asking. If the field is missing, hidden or refuses focus, the code falls back to plain scrolling.

RestScrollOffset has to forget the field as well, otherwise a visit meant to start afresh would open with the cursor in an old field. I know of two places in the program that call it with no arguments; its name and signature stay, so they keep compiling. The comment on scrollOffset says the restore step skips zero, which stops being entirely true, so it needs correcting along with the overview at the top.

Tests should pin down the 640 return with focus and cursor, the shortened text, the field scrolled out of view, the hidden field, a second layout restore that leaves focus alone, and a reset that clears everything. Two things still have to be checked on a device: whether the window's input mode opens the keyboard when focus returns, and whether any focus handlers on the bridged controls react badly to it. A field only partly in view may also be nudged a little so that its cursor shows, and I accept that.

@@ -1,12 +1,14 @@
 /*
  * Shows the fuel entry screen and keeps its scroll position between visits. Two checks on the
  * communications class decide whether the fuel-card section, or both it and the station details,
- * are hidden. OnPause saves ScrollY in a static field, which outlives this instance. After the
- * next bridging pass, a one-shot global-layout listener scrolls back to that offset.
- * RestScrollOffset clears it, so the next visit opens at the top.
+ * are hidden. OnPause saves ScrollY, and the text field being typed in with its cursor, in static
+ * fields, which outlive this instance. After the next bridging pass, a one-shot global-layout
+ * listener gives that field focus again and scrolls back to the offset.
+ * RestScrollOffset clears both, so the next visit opens at the top with no field remembered.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,9 +25,18 @@
 
         /// <summary>
         /// Static, so the value survives the activity being destroyed and recreated. Zero means the
-        /// view starts at the top, and the restore step skips it.
+        /// view starts at the top, and the restore step skips it unless it has moved the focus.
         /// </summary>
         private static int scrollOffset;
+
+        /// <summary>
+        /// Id of the text field to return to, or View.NoId when there is none. Static for the same
+        /// reason as the offset, and cleared once it has been used.
+        /// </summary>
+        private static int focusedFieldId = View.NoId;
+
+        // Only meaningful while focusedFieldId is set.
+        private static int cursorPosition;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -39,7 +50,10 @@
         protected override void OnPause()
         {
             if (mbrScrollView != null)
+            {
                 scrollOffset = mbrScrollView.ScrollY;
+                RememberFocusedField();
+            }
 
             base.OnPause();
 
@@ -74,6 +88,37 @@
         public static void RestScrollOffset()
         {
             scrollOffset = 0;
+            focusedFieldId = View.NoId;
+        }
+
+        private void RememberFocusedField()
+        {
+            focusedFieldId = View.NoId;
+
+            // A field scrolled out of view is not kept, because focusing it would pull the view away
+            // from the saved offset. The id must also lead back to this same field.
+            EditText focused = CurrentFocus as EditText;
+            if (focused == null || !focused.GetLocalVisibleRect(new Rect())
+                || !focused.Equals(mbrScrollView.FindViewById(focused.Id)))
+                return;
+
+            focusedFieldId = focused.Id;
+            cursorPosition = System.Math.Max(0, focused.SelectionStart);
+        }
+
+        private bool RestoreFocusedField()
+        {
+            // Used once only, so a later bridging pass does not take focus from another field.
+            int fieldId = focusedFieldId;
+            focusedFieldId = View.NoId;
+
+            EditText field = mbrScrollView.FindViewById(fieldId) as EditText;
+            if (field == null || !field.IsShown || !field.RequestFocus())
+                return false;
+
+            // The text may be shorter than it was when the cursor was saved.
+            field.SetSelection(System.Math.Min(cursorPosition, field.Length()));
+            return true;
         }
 
         private class ButtonLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
@@ -93,7 +138,13 @@
                 // opening, do not pull the view back.
                 TsActivity.RemoveOnGlobalLayoutListener(layout, this);
 
-                if (scrollOffset > 0 && activity.mbrScrollView != null)
+                if (activity.mbrScrollView == null)
+                    return;
+
+                // Taking focus can move the view, so the offset is applied afterwards, even when zero.
+                bool focusRestored = activity.RestoreFocusedField();
+
+                if (focusRestored || scrollOffset > 0)
                     activity.mbrScrollView.ScrollTo(0, scrollOffset);
             }
         }
